After a successful write to the device, the user only sees a fixed sentence saying the project was written. Nothing tells them which output files went out or how large they were, so a wrong or unexpectedly small upload looks the same as a good one. The success message should also list each uploaded file by name with its size in bytes. Failure and cancellation handling should stay as they are.

When the built files have been read, Handle(ReadFilesResult msg) prepares a one-shot continuation for the device write. If the result is successful, that continuation sends a ShowMessageViewCommand holding nothing but Resources.ProjectSuccesfullyWrittenToDevice. The handler has every file's name and contents in hand at that moment, yet none of it reaches the user. Which files get uploaded probably depends on the device target, so the person pressing the button cannot assume the set is always the same.

I want to keep the existing sentence as the first line and put one line per file under it. The names and sizes need no translation, so the localised resource can stay untouched and no new resource entry is required. A format string in the resources would be the other route, but it would mean changing every translation for something that is only data. I compose the text before the header is created and let the continuation capture the finished string. Reading msg.Files inside the continuation would also work, but it would tie the file contents to the reply channel for as long as the device takes to answer, just to learn their lengths.

The file names probably arrive as full paths into the build output directory, which is noise in a message box, so I show only the last path segment through Path.GetFileName. The cost is that two files with the same name in different subdirectories would look alike in the list; they would still appear as two lines with their own sizes, which I find acceptable. Sizes use the N0 format, so digit grouping follows the user's culture, and the unit is plain bytes because rounding to kilobytes would hide small differences between builds.

Take one file whose path ends in main.bin with 20480 bytes of data. Today the user sees the fixed sentence alone. With the new text they see that sentence, then a line reading main.bin (20,480 B) under an English culture. If a second file config.bin is empty, today's message is again identical, while the new one adds config.bin (0 B), which makes the suspicious upload obvious. With no files at all, joining a single element yields just the sentence, exactly as now.

The failure branch does not change: an OperationCanceledException is still not reported, and any other exception still goes to the error handler, with no file list in either case. The only difference a consumer of ShowMessageViewCommand notices is that the success text can now span several lines, so it is worth checking that the message view displays line breaks. A test should pin down the sentence coming first, one line per file in the order of msg.Files, the directory part being dropped, a zero-length file being listed, and the plain sentence for an empty result. It should fix the culture, since the grouping separator depends on it.

@@ -96,14 +96,19 @@
 
     private async Task Handle(ReadFilesResult msg)
     {
-        // One-shot continuation for the device write. Success shows a message, a cancellation is
-        // not reported, and any other exception goes to the error handler.
+        // Composed up front so that the continuation below holds on to the text only and not to
+        // the contents of the files.
+        var successMessage = CreateSuccessMessage(
+            msg.Files.Select(item => (FileName: item.FileName, Data: (ReadOnlyMemory<byte>)item.Data)));
+
+        // One-shot continuation for the device write. Success shows a message listing the written
+        // files, a cancellation is not reported, and any other exception goes to the error handler.
         var header = _returnAddress.CreateHeader<WriteProjectToDeviceResult>(
             _returnAddress.CreateSingleMessageChannel<WriteProjectToDeviceResult>(
                 async result =>
                 {
                     if (result.IsSuccessful())
-                        await _messageBus.Send(new ShowMessageViewCommand(Resources.ProjectSuccesfullyWrittenToDevice));
+                        await _messageBus.Send(new ShowMessageViewCommand(successMessage));
                     else if (result.Exception is not OperationCanceledException)
                     {
                         await _errorHandler.Send(result.Exception);
@@ -140,6 +145,23 @@
         await _messageBus.Send(new WriteProjectToDeviceCommand(header,
             fileNamesArray,
             dataArray));
+    }
+
+    /// <summary>
+    /// Text shown after a successful write: the localised sentence, followed by one line per file
+    /// with its name, without the directory, and its size in bytes.
+    /// </summary>
+    private static string CreateSuccessMessage(IEnumerable<(string FileName, ReadOnlyMemory<byte> Data)> files)
+    {
+        var lines = new List<string> { Resources.ProjectSuccesfullyWrittenToDevice };
+        foreach (var (fileName, data) in files)
+        {
+            // For example, build/main.bin with 20480 bytes gives "main.bin (20,480 B)" under an
+            // English culture.
+            lines.Add($"{Path.GetFileName(fileName)} ({data.Length:N0} B)");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
